When the how-to-play screen opens, input is ignored for a short while and the continue prompt is hidden. Nothing on screen says so, so an early press is silently dropped and the screen looks unresponsive. The lock also varies in length: the start time is cut to whole seconds, so the wait is anywhere from just over one second to two. Players should see a short countdown in the prompt's place while input is locked. The lock should last a full two seconds every time, so the countdown is accurate and the screen behaves the same however it was reached.

The constructor stores `StartGameTime` as the game's total seconds cast to `int`. `Update` only reads menu input once `StartGameTime + 2` is below the current total seconds, and `Draw` uses the same test to decide whether to queue the pulsing "Press A to Continue..." prompt. Before that point `Draw` queues nothing beyond the full-screen image. A player who presses start straight away gets no response and no hint that the screen is waiting.

The existing doc comment on `StartGameTime` already names the second problem. Because of truncation, a screen opened at 10.8 s stores 10 and unlocks once total time passes 12, only 1.2 s later. A screen opened at 10.0 s waits the full 2 s. The lock length therefore depends on the fractional second at which the object was built. That is tolerable when the lock is invisible, but a countdown shown during the lock would be wrong by up to a second, so the two changes belong together.

I want the lock to be exact and visible. `StartGameTime` becomes a `double` holding the untruncated total seconds, and the constructor drops the cast. The magic `2` becomes a named constant, `InputLockSeconds`, so the wait and the countdown cannot drift apart. Both `Update` and `Draw` currently spell out the comparison separately. I am replacing that with one private helper, `SecondsUntilUnlocked`, which returns start plus lock length minus the current time. `Update` tests `SecondsUntilUnlocked() < 0`, which is the same strict comparison as before, only rearranged, so the exact unlock instant keeps the old behaviour of still being locked. `Draw` calls the helper once and branches on the same condition.

The field stays private, and its type change from `int` to `double` affects nobody outside the class. The object is only ever built as `new HowToPlay(Vector2.Zero, HelperFunctions.ObserveNonTitleSafeArea(), isBlackout)` and then has `Update` and `Draw` called. The constructor signature and public members stay exactly as they are. The class is marked `[Serializable()]`. The field's type changes, but this object holds a `SpriteFont` and is rebuilt each time the screen opens, so it is probably never persisted. That still has to be checked before I rely on it.

For the display I considered reusing the pulsing prompt with different text. I decided against it, because the pulse signals that the game is ready for input, and that is exactly what is not true yet. The countdown is queued on `FontsToDraw` at the same title-safe position, 40 pixels in on each axis, in `Color.Gray`, at a fixed scale of `1.0f`. It is dimmer and still, and the white pulsing prompt replaces it in place once input unlocks. To avoid computing the position twice, I hoist the `Vector2` into a local that both branches use. The continue prompt's text, colour, scale, rotation, origin, effects and layer depth stay as they are.

The countdown text is "Get Ready... " followed by the whole seconds left, rounded up with `Math.Ceiling` and clamped to at least 1 with `Math.Max`. Rounding up means the first frame reads 2 rather than 1. The clamp covers the instant where the helper returns exactly 0. By the strict test that moment is still locked, and without the clamp it would show "0" for a frame. `System` is already imported, so `Math` needs no new using.

Take the screen opened at 10.8 s total game time. Under the present lines `StartGameTime` is 10, the prompt and input appear once time passes 12, and nothing is shown before that. Under the new lines `StartGameTime` is 10.8. At 11.5 s the helper returns 1.3, so "Get Ready... 2" is queued. At 12.0 s it returns 0.8 and "Get Ready... 1" shows. At exactly 12.8 s it returns 0, the screen is still locked and the countdown still reads 1. Just after 12.8 s the white pulsing prompt appears and a start press initializes the level. Now take a screen opened at 10.0 s. The old and new unlock times are the same, just after 12.0 s, so the only difference there is the countdown.

The scale pulse in `Update` does not change. It still runs every frame, including during the lock, so by the time the prompt appears it has already drifted below 1.3. That was true before as well, because the pulse never depended on the lock. The removal from `CurrentObjects` and the `PlayAll` call are also untouched. The per-frame reset of the previous keyboard and gamepad states stays ahead of the lock check.

Two comments have to change. The doc comment on `StartGameTime` describes the truncation example, which would become false, so it now says the exact time is stored and that input unlocks a full `InputLockSeconds` later. The file header says construction records "the start second" and does not mention anything drawn during the lock. I am rewording it to say the exact start time is recorded and that `Draw` shows a grey countdown while input is ignored.

A test should build the screen at a fractional time such as 10.8 s and check several things. At 12.5 s no start press is acted on, and the queued font text is the countdown. Just after 12.8 s the queued text is "Press A to Continue...". At an exact whole-second start the unlock moment matches the old behaviour. The countdown never reads 0 or a value above 2.

@@ -1,8 +1,9 @@
 /*
  * Shows the how-to-play panel as a full-screen image and waits for a start press. Construction
- * records the start second and loads the font and a fresh audio tracker. Update ignores input for
- * the first two seconds; after that, a start press initializes a level and applies the blackout
- * flag passed in. Update also drives a pulsing scale that Draw uses for the continue prompt. The
+ * records the exact start time and loads the font and a fresh audio tracker. Update ignores input
+ * for the first two seconds, while Draw shows a grey countdown in place of the continue prompt;
+ * after that, a start press initializes a level and applies the blackout flag passed in. Update
+ * also drives a pulsing scale that Draw uses for the continue prompt. The
  * object removes itself from CurrentObjects whenever the game state is not HowToPlay.
  */
 using System;
@@ -34,10 +35,14 @@
 		private Vector2 MenuPosition;
 		private Vector2 MenuSize;
 		/// <summary>
-		/// Stores whole seconds of game time at construction. Truncation means a screen opened at
-		/// 10.8 s stores 10 and unlocks input once total time passes 12, about 1.2 s later.
+		/// Stores the exact game time, in seconds, at construction, so input unlocks a full
+		/// InputLockSeconds later no matter when the screen was opened.
 		/// </summary>
-		private int StartGameTime;
+		private double StartGameTime;
+		/// <summary>
+		/// How long input is ignored after the screen opens; a countdown is shown meanwhile.
+		/// </summary>
+		private const double InputLockSeconds = 2.0;
 		private SpriteFont Font;
 		/// <summary>
 		/// Scale of the continue prompt, pulsed between 1.0 and 1.3.
@@ -49,7 +54,7 @@
 		private bool IsBlackout;
 		public HowToPlay(Vector2 menuPosition, Vector2 menuSize, bool isBlackout)
 		{
-			StartGameTime = (int)GlobalObjects.gameTimeObject.TotalGameTime.TotalSeconds;
+			StartGameTime = GlobalObjects.gameTimeObject.TotalGameTime.TotalSeconds;
 			this.MenuPosition = menuPosition;
 			this.MenuSize = menuSize;
 			this.IsBlackout = isBlackout;
@@ -67,6 +72,14 @@
 			GlobalObjects.CurrentAudioTracker = new AudioTracker();
 		}
 
+		/// <summary>
+		/// Seconds left before input is accepted. Input unlocks once this drops below zero.
+		/// </summary>
+		private double SecondsUntilUnlocked()
+		{
+			return this.StartGameTime + InputLockSeconds - GlobalObjects.gameTimeObject.TotalGameTime.TotalSeconds;
+		}
+		
 		public void Update()
 		{
 			// The stored previous keyboard and gamepad states are reset to defaults every frame,
@@ -74,7 +87,7 @@
 			ControlBase.previousKeyboardState = new KeyboardState();
 			ControlBase.previousGamePadState = new GamePadState();
 			
-			if (this.StartGameTime + 2 < GlobalObjects.gameTimeObject.TotalGameTime.TotalSeconds)
+			if (this.SecondsUntilUnlocked() < 0)
 			{
 				String keyPressed = "";
 				
@@ -129,12 +142,22 @@
 		{
 			GlobalObjects.spriteBatchObject.Draw(GlobalObjects.HowToPlay.Texture, new Rectangle((int)this.MenuPosition.X, (int)this.MenuPosition.Y, (int)this.MenuSize.X, (int)this.MenuSize.Y), GlobalObjects.HowToPlay.SourceRectangle("HowToPlay"), Color.White );
 			
-			if (StartGameTime + 2 < GlobalObjects.gameTimeObject.TotalGameTime.TotalSeconds)
+			double secondsLeft = this.SecondsUntilUnlocked();
+			Vector2 promptPosition = new Vector2(HelperFunctions.ObserveTitleSafeX() + 40, HelperFunctions.ObserveTitleSafeY() + 40);
+			
+			if (secondsLeft < 0)
 			{
 				// The prompt is queued on FontsToDraw rather than drawn here, 40 pixels inside the
 				// title-safe corner.
-				GlobalObjects.FontsToDraw.Add (new FontDraw(Font, "Press A to Continue...", new Vector2(HelperFunctions.ObserveTitleSafeX() + 40, HelperFunctions.ObserveTitleSafeY() + 40), Color.White, 0, Vector2.Zero, this.Scale, SpriteEffects.None, 1));												
+				GlobalObjects.FontsToDraw.Add (new FontDraw(Font, "Press A to Continue...", promptPosition, Color.White, 0, Vector2.Zero, this.Scale, SpriteEffects.None, 1));
 
+			}
+			else
+			{
+				// While input is still locked, a steady grey countdown takes the prompt's place so a
+				// press is not silently dropped. Whole seconds are rounded up and never shown as 0.
+				int wholeSecondsLeft = Math.Max(1, (int)Math.Ceiling(secondsLeft));
+				GlobalObjects.FontsToDraw.Add (new FontDraw(Font, "Get Ready... " + wholeSecondsLeft, promptPosition, Color.Gray, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 1));
 			}
 		}
 	}
